Every printer attribute key, from the identity and configuration keys through the four printer user data keys, spells out the same leading "prt_" by hand. The rule that these keys share a prefix exists only in a comment, so a slip in one literal would compile cleanly and quietly produce a key that no longer belongs to the group. Please have the shared prefix stated once in the code and relied on by all printer keys. Every key must keep exactly its present value, and the members must stay public compile-time constants under their current names.

The printer section declares each key as a complete literal: PrinterName is "prt_name", PrinterId is "prt_id", and so on down to PrinterTcpPort, and then the user data bucket repeats the pattern with "prt_udata1" to "prt_udata4". That makes 21 constants that each carry their own copy of "prt_". The summary above PrinterId says that all printer keys share this prefix and that it keeps them apart from job keys such as "color" and "duplex", but nothing in the declarations expresses that. The comment states a rule and every line has to obey it separately.

The weakness is how a mistake would behave. If someone adds a printer key and types "prt" without the underscore, or leaves the prefix off altogether, the compiler has no opinion, because any string is a valid constant. The result is an attribute recorded under a name nobody looks for, or one that lands on a job key with the same stem. The present values are all consistent, so there is no wrong key to repair. What I want is for the shared part to have one definition, so that each declaration shows only what is particular to it.

I add a private constant, PrinterPrefix, holding "prt_", at the head of the printer section, and build each printer key from it and its own stem. Concatenating constant strings in C# is itself a constant expression, so the members remain const. That matters because callers probably use them in places that demand constants, such as switch labels or attribute arguments. Turning them into static readonly fields would remove the repetition just as well but would break such uses, so I rule it out.

The comment about shared stems suggests going further and writing PrinterColor as the prefix plus the job key for color, and likewise for duplex. I decide against that. The two are separate attributes that happen to share a word, and tying them together would mean that altering the job key silently alters the printer key too. The same goes for the numbered user data keys. Repeating a short stem is cheaper than a dependency between keys that should be free to differ.

A helper that builds the user data key from a number is also tempting, since PrinterUserData1 to PrinterUserData4 differ only in the digit. But a method call is not a constant expression, and the four named members have to stay. Four short declarations are clear enough, and the comment saying that each member's number matches the suffix of its value stays true.

Taking two keys through the change: PrinterUserData3 is the literal "prt_udata3" today, and afterwards it is "prt_" followed by "udata3", which is again "prt_udata3". PrinterTcpPort is "prt_tcprport" today, with an extra r that looks like a typing slip. I carry the stem over as "tcprport", so the value is still "prt_tcprport". Correcting it would rename a key that stored records may already use, and that has no place in a tidy-up. PrinterDriverOptions has an underscore inside its stem, so only the leading "prt_" comes off and "driver_opts" remains whole.

Since the resulting strings are identical, assemblies that have already copied the values in at build time continue to agree with this one without being rebuilt. The prefix is private, so the public surface gains nothing, and code that reflects over public fields finds the same set. One real cost is that a text search for "prt_location" no longer lands on its declaration; searching for the stem or the member name still does. I think that is a fair price for stating the prefix once.

A test should compare each of the 21 printer members with its full expected string, written out literally. Building the expected values from a prefix in the test would repeat the construction and miss a wrong stem. PrinterTcpPort and PrinterDriverOptions deserve particular care because their spellings are the easiest to "fix" by accident. Using one of the members as a switch label in the test project would also pin down that they remain compile-time constants.

@@ -64,41 +64,46 @@
     // -------------------------
     // Printer identity / config
     // -------------------------
-    public const string PrinterName = "prt_name";
+    /// <summary>
+    /// Start of every printer key, user data keys included; each member adds only its own stem.
+    /// </summary>
+    private const string PrinterPrefix = "prt_";
+
+    public const string PrinterName = PrinterPrefix + "name";
     /// <summary>
     /// Printer keys all share the "prt_" prefix, which keeps them apart from job keys such as
     /// "color" and "duplex" that have the same stem.
     /// </summary>
-    public const string PrinterId = "prt_id";
-    public const string PrinterColor = "prt_color";
-    public const string PrinterDuplex = "prt_duplex";
-    public const string PrinterStaple = "prt_staple";
-    public const string PrinterAffiliatePrint = "prt_afflprint";
-    public const string PrinterPullPrint = "prt_pullprint";
+    public const string PrinterId = PrinterPrefix + "id";
+    public const string PrinterColor = PrinterPrefix + "color";
+    public const string PrinterDuplex = PrinterPrefix + "duplex";
+    public const string PrinterStaple = PrinterPrefix + "staple";
+    public const string PrinterAffiliatePrint = PrinterPrefix + "afflprint";
+    public const string PrinterPullPrint = PrinterPrefix + "pullprint";
 
-    public const string PrinterLocation = "prt_location";
-    public const string PrinterDepartment = "prt_dept";
-    public const string PrinterContact = "prt_contact";
-    public const string PrinterGroupName = "prt_grpname";
-    public const string PrinterDriver = "prt_driver";
-    public const string PrinterDriverOptions = "prt_driver_opts";
+    public const string PrinterLocation = PrinterPrefix + "location";
+    public const string PrinterDepartment = PrinterPrefix + "dept";
+    public const string PrinterContact = PrinterPrefix + "contact";
+    public const string PrinterGroupName = PrinterPrefix + "grpname";
+    public const string PrinterDriver = PrinterPrefix + "driver";
+    public const string PrinterDriverOptions = PrinterPrefix + "driver_opts";
 
-    public const string PrinterCommType = "prt_commtype";
-    public const string PrinterIpAddress = "prt_ipaddr";
-    public const string PrinterTcpHost = "prt_tcphost";
-    public const string PrinterTcpPort = "prt_tcprport";
+    public const string PrinterCommType = PrinterPrefix + "commtype";
+    public const string PrinterIpAddress = PrinterPrefix + "ipaddr";
+    public const string PrinterTcpHost = PrinterPrefix + "tcphost";
+    public const string PrinterTcpPort = PrinterPrefix + "tcprport";
 
     // -------------------------
     // Printer user data buckets
     // -------------------------
-    public const string PrinterUserData1 = "prt_udata1";
+    public const string PrinterUserData1 = PrinterPrefix + "udata1";
     /// <summary>
     /// Printer user data has four keys, numbered 1 to 4, and each member's number matches the
     /// suffix of its value.
     /// </summary>
-    public const string PrinterUserData2 = "prt_udata2";
-    public const string PrinterUserData3 = "prt_udata3";
-    public const string PrinterUserData4 = "prt_udata4";
+    public const string PrinterUserData2 = PrinterPrefix + "udata2";
+    public const string PrinterUserData3 = PrinterPrefix + "udata3";
+    public const string PrinterUserData4 = PrinterPrefix + "udata4";
 
     // -------------------------
     // Job user data buckets
